BuildAll does three jobs in one long body: it builds the items, marks the inner-circle ones and sorts the result. The rules for failed items and cancellation are hard to follow because the item variable is declared ahead of the try block and added after it. The inner-circle marking is nested four levels deep around a type check. Please restructure the method so that each step can be read and changed on its own. This is a readability cleanup only: ids, skipped items, cancellation behaviour, inner-circle flags, ordering and the public signature must all stay as they are.

BuildAll currently mixes three concerns in one body. It loops over inputData and awaits AcceptBuilder for each entry, then fetches the inner-circle ids and sets IsInnerCircle on in-app items, and finally sorts by Priority. Each part has its own failure rule, and a reader has to work out which rule applies where. The existing comment about the id call sitting outside the try is there because the layout does not make that obvious.

The loop is more roundabout than it needs to be. The variable item is declared before the try, assigned inside it and added to the list after both catch blocks. That arrangement forces the general catch to end with continue, because otherwise item would be unassigned at the Add call. If the awaited result goes straight into items.Add inside the try, the separate variable and the continue both become unnecessary. A failed await means that Add is never reached, which is exactly the skip we want.

The marking code has a similar problem. It opens with a negated IsNullOrEmpty check, loops over all items, casts each one with as, tests the cast for null, and then writes IsInnerCircle through the base variable while reading InAppId through the cast one. OfType<NewsFeedInAppItemModel>() expresses the same filter in one call, and it also passes over null elements just as the as cast does. System.Linq is needed already for OrderByDescending. The flag can then be set through the same variable that supplies the id, since the in-app model is probably a plain subclass that inherits IsInnerCircle.

I therefore want BuildAll to read as a short sequence: build the items, mark them, return them sorted. The building loop moves into a private BuildItems, and the marking moves into a private MarkInnerCircleItems. I considered only flattening the two blocks in place, but that would leave the two cancellation rules side by side in one method. With separate methods, BuildItems is the one that absorbs a cancellation and MarkInnerCircleItems is the one that lets it through.

MarkInnerCircleItems fetches the ids itself instead of receiving them as a parameter. The present code holds them in a var, and nothing around that call names their type, so a parameter would tie the method to a collection type I would first have to check. Fetching inside also keeps the null-or-empty check next to the call that produces the ids. The check becomes an early return, which removes one nesting level and keeps the rule that existing IsInnerCircle values stay untouched when there are no ids.

Take three in-app entries where the second one throws an ordinary exception, and suppose the other two build with priorities 1 and 5. Today entry 0 is added with id 0, entry 1 hits the general catch and continues, and entry 2 is added with id 2. The sort then returns id 2 before id 0. In the new loop the exception leaves the await before Add runs, the catch swallows it and the loop goes on with the same index i, so the result is again id 2 followed by id 0. If the id list contains only the InAppId of entry 0, that item ends up with IsInnerCircle true and the other with false, in both versions.

Now take a cancellation at entry 1 of the same input. Today the break leaves one built item in the list, and the inner-circle command still runs with the cancelled token. If that command throws, BuildAll throws too and the built item is lost; if it succeeds, the single item is returned. The new structure must preserve this, so BuildItems returns its partial list normally and BuildAll awaits MarkInnerCircleItems without any guard. Swallowing the second cancellation might look attractive, but it would change what callers get, so it does not belong in this cleanup.

A null entry in inputData deserves a check as well. The array access and the AcceptBuilder call both sit inside the try in the new form, so the null reference is still caught and drops only that entry. A null inputData array still fails at inputData.Length, outside any try, and the exception still reaches the caller through the awaited task.

NewsFeedPopupController awaits BuildAll with a decorator collection and StopToken, and that call needs no adjustment because the signature stays the same. The decorators call back the Build overloads, which are not involved. The header comment says that BuildAll calls AcceptBuilder directly, so it has to name BuildItems instead, and the comments on cancellation and the empty id list should move next to the code they describe.

Tests should pin down the behaviour that could slip during such a move. One should cover the id gap after a failed entry, and another the partial result after a cancellation when the inner-circle command succeeds. A third should check that an exception from that command reaches the caller. It is also worth asserting that an empty id list leaves a preset IsInnerCircle alone, that items which are not in-app models are never marked, and that equal priorities keep their build order.

@@ -1,7 +1,8 @@
 /*
  * Turns decorated input data into news feed items, marks inner-circle in-app items and sorts the
- * result by priority. BuildAll calls AcceptBuilder on each decorator, and the decorator calls back
- * the Build overload for its own type. Each overload forwards to the matching per-type item
+ * result by priority. BuildAll runs these three steps in that order. BuildItems calls AcceptBuilder
+ * on each decorator, and the decorator calls back the Build overload for its own type. Each
+ * overload forwards to the matching per-type item
  * builder. An item's position in the input array becomes its unique id. A failed item is skipped,
  * and a cancellation stops building but keeps the items already built.
  */
@@ -41,16 +42,30 @@
         
         public async Task<NewsFeedItemModelBase[]> BuildAll(INewsFeedInputDataDecorator[] inputData, CancellationToken stopToken)
         {
+            var items = await BuildItems(inputData, stopToken);
+            // This step still runs after a cancellation has cut the building short, so anything it
+            // throws, a cancellation included, leaves BuildAll without returning any items.
+            await MarkInnerCircleItems(items, stopToken);
+
+            // OrderByDescending is a stable sort, so items with equal priority keep their build
+            // order.
+            return items.OrderByDescending(item => item.Priority).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the input entries in order. Failed entries are left out, and a cancellation ends
+        /// the building early but does not leave this method as an exception.
+        /// </summary>
+        private async Task<List<NewsFeedItemModelBase>> BuildItems(INewsFeedInputDataDecorator[] inputData, CancellationToken stopToken)
+        {
             var items = new List<NewsFeedItemModelBase>();
             // Because the index is the unique id, a skipped item leaves a gap: if entry 1 throws,
             // the ids are 0 and 2.
             for (var i = 0; i < inputData.Length; i++)
             {
-                NewsFeedItemModelBase item;
-                var dataItem = inputData[i];
                 try
                 {
-                    item = await dataItem.AcceptBuilder(this, i, stopToken);
+                    items.Add(await inputData[i].AcceptBuilder(this, i, stopToken));
                 }
                 catch (System.OperationCanceledException)
                 {
@@ -61,34 +76,28 @@
                 catch
                 {
                     // Any other exception, including one from a null entry, drops only that item.
-                    continue;
-                }
-                
-                items.Add(item);
-            }
-
-            // This call sits outside the try and still runs after a cancellation break, so
-            // anything it throws, a cancellation included, leaves BuildAll without returning any
-            // items.
-            var innerCircleIds = await _commandFactory.Get<NewsFeedGetInnerCircleIdsCommand>().Execute(stopToken);
-            // With a null or empty id list, IsInnerCircle keeps whatever value each item already
-            // had.
-            if (!innerCircleIds.IsNullOrEmpty())
-            {
-                foreach (var newsFeedItemModelBase in items)
-                {
-                    var inAppModel = newsFeedItemModelBase as NewsFeedInAppItemModel;
-                    if (inAppModel != null)
-                    {
-                        newsFeedItemModelBase.IsInnerCircle = innerCircleIds.Contains(inAppModel.InAppId);   
-                    }
                 }
             }
 
+            return items;
+        }
 
-            // OrderByDescending is a stable sort, so items with equal priority keep their build
-            // order.
-            return items.OrderByDescending(item => item.Priority).ToArray();
+        /// <summary>
+        /// Sets IsInnerCircle on the in-app items. With a null or empty id list, IsInnerCircle keeps
+        /// whatever value each item already had.
+        /// </summary>
+        private async Task MarkInnerCircleItems(List<NewsFeedItemModelBase> items, CancellationToken stopToken)
+        {
+            var innerCircleIds = await _commandFactory.Get<NewsFeedGetInnerCircleIdsCommand>().Execute(stopToken);
+            if (innerCircleIds.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (var inAppModel in items.OfType<NewsFeedInAppItemModel>())
+            {
+                inAppModel.IsInnerCircle = innerCircleIds.Contains(inAppModel.InAppId);
+            }
         }
 
         /// <summary>
